The voicemail service tests only pass when the table holds no rows for their fixed caller numbers, yet they do not make sure of that. Each one deletes its own rows as its last steps, so a failed assertion leaves them behind, and against a database that keeps its data the next run fails for a reason unrelated to the service. Make every test start without leftovers and tidy up even when it fails. Since that relies on deleting by caller number, also check that such a delete removes every matching row and spares other callers' rows. Keep all existing checks.

The opening comment admits the weakness: rows are selected by fixed caller numbers, and every assertion of a single row or a count assumes no leftover rows with those numbers. Nothing in the class enforces that. The constructor only stores the connection string, and the sole cleanup is the delete that ends each test. In the paging test the comment above that delete says outright that it is reached only if every assertion before it passed.

Take the paging test. It adds three rows for 13800005810 and then expects SelectCount to return 3. Suppose a later assertion fails once, so the closing delete never happens and three rows stay. On the next run against the same data the loop adds three more, SelectCount returns 6, and the test stops at its first count. The original fault may be fixed by then, but the test stays red until someone clears the table by hand.

The add, update and delete cycle has the same trap. One surviving row for 13800005801 means GetDataTable returns two rows after the next Add, and Assert.Single fails before any field is compared. With clearing up front, the constructor finds a count of 1, deletes that row, and the lookup after Add returns exactly the new one. For the paging case it finds 3, deletes them, and the count after the loop is 3 again.

How often this bites depends on whether the fixture's database outlives a run, which I still have to check. If it is rebuilt each time, the two present tests do not disturb each other, because they use different numbers. I still want the guarantee in the class itself, since its correctness should not hang on how the fixture is set up, and the case I am adding reuses both numbers within a single run.

xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or failed. So the constructor and Dispose are the natural places, and both can call one private method. A try/finally in each test body would tidy up after a failed assertion, but it would not help when the process is killed midway, and it would have to be repeated in each new test. Clearing at the start covers the killed run; clearing at the end keeps the table neat for anything else that reads it.

Another way out is to generate a fresh caller number for every run. That avoids collisions but lets rows pile up after failures, and a fixed number is easier to look up when something goes wrong. I keep the two existing numbers and turn them into constants, so the cleanup and the tests cannot drift apart. A test that adds rows under some third number will have to add it to the cleanup too, and the comment on the constants should say that.

The cleanup must not assume too much about Delete. The present assertions establish that it returns 0 when rows match; they say nothing about what it returns when none do. On a clean table that is the normal case, so I ask SelectCount first and call Delete only when the count is above zero. When it is called, I assert the 0, because a cleanup that fails silently would bring back the very confusion I am removing.

This makes the suite lean on Delete with a caller number clause, so that behaviour deserves its own case. At present the paging test checks only the return value of such a delete and never looks at the table afterwards. I add a count of 0 after it. I also add a test that stores one row for the first number and two for the second, deletes by the second, and expects counts of 0 and 1. A delete that took only the first match would fail the first count, and one that ignored its clause would fail the second.

That new test deliberately leaves its surviving row to Dispose, so it exercises the cleanup as well. It fills in the same three properties as the paging rows, the date, the caller number and the file name, so it asks nothing new of Add. I give each row a different minute in case identical messages are ever treated specially.

Everything already asserted stays: the update checks, the page boundaries, the final deletes and the counts. The explicit deletes at the end of the tests remain even though Dispose would do the job, because they are checks of the service and not merely housekeeping. One comment stops being true, the one at the top about assuming no leftovers, and the one about the last delete being reached only on success stays true but stops mattering once Dispose clears the rows, so both have to be reworded. The expected values and the stored data do not change.

@@ -2,8 +2,9 @@
  * Drives the voicemail service through a full cycle of add, read back, update, count, page and
  * delete. It also checks how PageSelect splits three rows into pages of two. Add returns 0 rather
  * than an identity, so the id is read back through GetDataTable. Rows are selected by fixed caller
- * numbers, so each assertion of a single row or a count assumes no leftover rows with those
- * numbers.
+ * numbers, and rows with those numbers are cleared before and after every test, so an assertion
+ * of a single row or a count does not depend on how an earlier test ended. A delete by caller
+ * number is also checked to leave the rows of other callers alone.
  */
 using System;
 using System.Data;
@@ -15,13 +16,40 @@
 namespace BillCommon.Tests
 {
     [Collection("StandIn")]
-    public class VoicemailServiceTests
+    public class VoicemailServiceTests : IDisposable
     {
+        // Every row added here carries one of these caller numbers. ClearRows knows only these, so
+        // a test that needs another number must add it there too.
+        private const string CycleNumber = "13800005801";
+        private const string PagingNumber = "13800005810";
+
         private readonly string cn;
 
         public VoicemailServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+            ClearRows();
+        }
+
+        // xUnit disposes the instance after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            ClearRows();
+        }
+
+        private void ClearRows()
+        {
+            IVoicemailService service = new VoicemailService(cn);
+            string strReturn;
+            foreach (string number in new[] { CycleNumber, PagingNumber })
+            {
+                string where = "CallNumber='" + number + "'";
+                // Counting first avoids relying on what Delete returns when no row matches.
+                if (service.SelectCount(where) > 0)
+                {
+                    Assert.Equal(0, service.Delete(where, out strReturn));
+                }
+            }
         }
 
         [Fact]
@@ -31,9 +59,10 @@
             string strReturn;
             // VoiceDuration is a DateTime on 1900-01-01 whose time part, here 1 minute 30 seconds,
             // holds the length.
-            Voicemail model = new Voicemail { VoiceDate = new DateTime(2024, 7, 8, 9, 10, 11), VoiceDuration = new DateTime(1900, 1, 1, 0, 1, 30), CallNumber = "13800005801", ExtensionNum = "8801", EmployeeName = "赵六", CheckInDate = new DateTime(2024, 7, 7, 14, 0, 0), RoomState = "入住", ReservedFile = "voice.wav", ListenStatus = "未听" };
+            Voicemail model = new Voicemail { VoiceDate = new DateTime(2024, 7, 8, 9, 10, 11), VoiceDuration = new DateTime(1900, 1, 1, 0, 1, 30), CallNumber = CycleNumber, ExtensionNum = "8801", EmployeeName = "赵六", CheckInDate = new DateTime(2024, 7, 7, 14, 0, 0), RoomState = "入住", ReservedFile = "voice.wav", ListenStatus = "未听" };
             Assert.Equal(0, service.Add(model, out strReturn));
-            DataTable table = service.GetDataTable("CallNumber='13800005801'");
+            string where = "CallNumber='" + CycleNumber + "'";
+            DataTable table = service.GetDataTable(where);
             Assert.Single(table.Rows);
             Assert.Equal("赵六", table.Rows[0]["EmployeeName"]);
             Assert.Equal(new DateTime(2024, 7, 8, 9, 10, 11), Convert.ToDateTime(table.Rows[0]["VoiceDate"]));
@@ -48,14 +77,14 @@
             Assert.Equal(0, service.Update(model, out strReturn));
             Assert.Equal("已听", service.GetDataTable("VoicemailID=" + id).Rows[0]["ListenStatus"]);
             Assert.Equal(model.ReservedFile, service.GetDataTable("VoicemailID=" + id).Rows[0]["ReservedFile"]);
-            Assert.Equal(1, service.SelectCount("CallNumber='13800005801'"));
+            Assert.Equal(1, service.SelectCount(where));
             // PageSelect takes the page number, the page size and a where clause; page 1 of size
             // 10 holds the only matching row.
-            Assert.Equal(id, Convert.ToInt32(service.PageSelect(1, 10, "CallNumber='13800005801'").Rows[0]["VoicemailID"]));
+            Assert.Equal(id, Convert.ToInt32(service.PageSelect(1, 10, where).Rows[0]["VoicemailID"]));
 
             Assert.Equal(0, service.Delete("VoicemailID=" + id, out strReturn));
             Assert.Empty(service.GetDataTable("VoicemailID=" + id).Rows);
-            Assert.Equal(0, service.SelectCount("CallNumber='13800005801'"));
+            Assert.Equal(0, service.SelectCount(where));
         }
 
         [Fact]
@@ -67,9 +96,9 @@
             {
                 // The minute i makes VoiceDate rise with insertion order, so sorting by date and
                 // sorting by id give the same order.
-                Assert.Equal(0, service.Add(new Voicemail { VoiceDate = new DateTime(2024, 7, 9, 10, i, 0), CallNumber = "13800005810", ReservedFile = "page" + i + ".wav" }, out strReturn));
+                Assert.Equal(0, service.Add(new Voicemail { VoiceDate = new DateTime(2024, 7, 9, 10, i, 0), CallNumber = PagingNumber, ReservedFile = "page" + i + ".wav" }, out strReturn));
             }
-            string where = "CallNumber='13800005810'";
+            string where = "CallNumber='" + PagingNumber + "'";
             Assert.Equal(3, service.SelectCount(where));
             DataTable page1 = service.PageSelect(1, 2, where);
             Assert.Equal(2, page1.Rows.Count);
@@ -82,8 +111,25 @@
             // Page 3 of size 2 starts past the third row, so it yields an empty table rather than
             // null or an error.
             Assert.Empty(service.PageSelect(3, 2, where).Rows);
-            // Removes the three rows; this is reached only if every assertion above passed.
+            // One delete by caller number takes all three rows.
             Assert.Equal(0, service.Delete(where, out strReturn));
+            Assert.Equal(0, service.SelectCount(where));
+        }
+
+        [Fact]
+        public void DeleteKeepsOtherCallers()
+        {
+            IVoicemailService service = new VoicemailService(cn);
+            string strReturn;
+            string[] numbers = { CycleNumber, PagingNumber, PagingNumber };
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Assert.Equal(0, service.Add(new Voicemail { VoiceDate = new DateTime(2024, 7, 10, 11, i, 0), CallNumber = numbers[i], ReservedFile = "keep" + i + ".wav" }, out strReturn));
+            }
+            Assert.Equal(0, service.Delete("CallNumber='" + PagingNumber + "'", out strReturn));
+            Assert.Equal(0, service.SelectCount("CallNumber='" + PagingNumber + "'"));
+            // The other caller's row survives the delete and is left for Dispose to clear.
+            Assert.Equal(1, service.SelectCount("CallNumber='" + CycleNumber + "'"));
         }
     }
 }
